The calibration defect dialog gives only a passing account of what was done to a defect. When several analytes are added or removed and one fails, the user sees the error but never learns which ones were saved. After a failed close, the dialog goes on showing close details that were never stored. The dialog should keep a list of every attempt made while it is open, with its outcome and full text. The list should open by itself on a failure and otherwise be reachable from the bar. A failed close should return the dialog to the stored defect. Existing messages stay as they are.

The dialog carries out its edits one at a time and tells the user about failures and saved analytes through a message box. Once the box is dismissed, nothing in the dialog remembers it. That is bearable for a single save, but analyte changes are saved in a loop, one call per analyte, and there the box is not enough even while it is on screen.

In the analyte loop, successes go into `messages` and failures into `errors`, and `withErrors` decides which of the two is displayed. The comment beside it says so plainly: errors take precedence, and saved analytes are not reported when one fails. The information exists at that moment and is simply dropped.

Take three analytes where the second fails with the text "Timeout expired". Today `messages` holds two lines, `errors` holds one, and the box shows only "Timeout expired". Nothing in this code adds the analyte's name to that text, so unless the database does, the user cannot tell which analyte failed. They have to compare the reloaded viewer with their memory of the selection.

The close action has a related gap. When `CalDefectClose` returns false, the error is shown, and the close values already placed on `CurrentCalDefect` stay there with no reload. Because that object is the viewer's own, the dialog then displays a close that did not happen. The main update already avoids this by reloading whether or not its save succeeds.

I could just append the saved analytes to the error box. That is the smallest answer, but it changes a text users know, grows long with a large selection, and still vanishes on OK. It also does nothing for updates and closes. A list that lives as long as the dialog covers all the actions with one mechanism, and the boxes can keep their present wording.

So I want a row per attempt in a list docked at the bottom of the main tab page: time, action, analyte, injection, result and details. A plain `ListView` is enough, since the rows are read-only text. It starts hidden, so the viewer keeps the whole page until there is something to say. Adding it to the page after the viewer matters, because docking runs from the last control back to the first, and the filled viewer must take whatever space is left.

With the same three analytes, the new code writes three rows as the loop runs: two marked "Saved" with the same success text that goes into `messages`, and one marked "Failed" with the analyte's name, its injection and "Timeout expired". The box still shows the single error line. Behind it the list is already open, and the bar button reads "Hide Results (1 failed)".

I record inside the loop, straight after each save call, instead of gathering results and writing them at the end. If a later call throws, the rows for the analytes already handled are in place. Order also falls out naturally, with rows following the order in which the saves were attempted. An empty selection writes no rows, just as it shows no box.

A failure opens the list; a success does not. A successful main update is silent today, and having a panel pop up for it would be an annoyance, so it only adds a row and enables the button. If the user hides the list and another attempt fails, it opens again, which I think is right because the new failure is news.

Whether the list is shown needs its own field. `Control.Visible` returns false for a control whose parent is hidden, so if another tab page is in front, reading it back would make the toggle go the wrong way. `_ActionResultsShown` holds the intention, and a single method sets the field, the control, the scroll position and the button caption together.

Error text from the server may span several lines, which a list cell displays badly. The details cell therefore joins the lines with spaces, while the full text stays on the `ActionResult` held in the row's `Tag`. Activating a row shows that text through the same error or information message methods the actions use. The constructor turns a null text into an empty one, so a failure without text still gives a usable row.

For the close, a failure now writes a "Close Defect" row with blank analyte and injection cells, shows the same error box, and then calls `ConfigureData`. If the close fails with "Defect is locked", the user today is left with unsaved close details on screen; afterwards the viewer is loaded again by defect ID and the row explains why. A successful close still sets `DialogResult.OK` and gets no row, because the dialog is ending and nobody would read it.

The bar item takes Id 45 and `MaxItemId` moves to 46. Id 44 looks free, but the present maximum of 45 suggests it has probably been given out before, so I step past it. The button is disabled until the first row exists, which in view mode should mean always. Callers build this dialog through its constructors and set `CalibrationDrillDownEnabled`; neither is affected. The new texts are constants and literals like the other captions here, since adding resource strings would reach outside this class.

A test should pin down the mixed case first: three analytes with one failing give three rows in order, one failed, with the error box text unchanged. Next, an all-success run leaves the list hidden but the button enabled, and a second failure reopens a list the user has hidden. Last, a failed close leaves `CurrentCalDefect` matching the stored defect. The toggle is also worth trying by hand with another tab in front, and so is a multi-line error, to see the cell flattened and the full text on activation.

@@ -3,9 +3,10 @@
  * through modal sub-dialogs. ConfigureData creates the data library once, connects the embedded
  * viewer once, reloads the defect by DefectID, sets the defect-type caption and then decides which
  * bar buttons are enabled. Each action opens a dialog, saves through the data library on OK and
- * reports either the SQL error text or the successes. Update and analyte changes call
- * ConfigureData again so the viewer and buttons match the database, while a successful close ends
- * this dialog with OK. CurrentCalDefect is the viewer's own object, so changes made here are what
+ * reports either the SQL error text or the successes. Each attempt is also kept as a row in the
+ * results list under the viewer, except a successful close, which ends this dialog with OK.
+ * Updates, analyte changes and failed closes call ConfigureData again so the viewer and buttons
+ * match the database. CurrentCalDefect is the viewer's own object, so changes made here are what
  * the viewer displays.
  */
 using System;
@@ -42,6 +43,21 @@
         private string _AppConnectionString = string.Empty;
         private bool _CalibrationDrillDownEnabled;
 
+        private const string cs_Action_UpdateMain = "Update Main";
+        private const string cs_Action_AddAnalyte = "Add Analyte";
+        private const string cs_Action_RemoveAnalyte = "Remove Analyte";
+        private const string cs_Action_CloseDefect = "Close Defect";
+
+        /// <summary>
+        /// Failed attempts since the dialog was opened; shown in the results button's caption.
+        /// </summary>
+        private int _FailedActionCount;
+        /// <summary>
+        /// Kept apart from the list's Visible property, which reads false whenever another tab
+        /// page is in front.
+        /// </summary>
+        private bool _ActionResultsShown;
+
         /// <summary>
         /// Shows the button that opens the defect's calibration; callers switch it on where the
         /// drill-down makes sense.
@@ -184,7 +200,12 @@
 
                     // A false return means the save failed, and sqlError holds the text that is
                     // shown.
-                    if (!_CalDefectsDataLibrary.CalDefectUpdate(CurrentCalDefect, out sqlError))
+                    bool saved = _CalDefectsDataLibrary.CalDefectUpdate(CurrentCalDefect, out sqlError);
+
+                    RecordActionResult(new ActionResult(cs_Action_UpdateMain, string.Empty, string.Empty, saved,
+                                                        saved ? "The main properties were saved." : sqlError));
+
+                    if (!saved)
                     {
                         ShowErrorMessage(sqlError);
                     }
@@ -228,21 +249,28 @@
                     bool done = shouldAdd ? _CalDefectsDataLibrary.CalDefectAnalyteAdd(defectID, analyte, out err)
                                           : _CalDefectsDataLibrary.CalDefectAnalyteDelete(defectID, analyte, out err);
 
+                    // {0} is the analyte, {1} the injection it was read in.
+                    string details = done ? string.Format(msgTemplate, analyte.Analyte, analyte.InjectionID) : err;
+
                     if (done)
                     {
-                        // {0} is the analyte, {1} the injection it was read in.
-                        messages.AppendLine(string.Format(msgTemplate, analyte.Analyte, analyte.InjectionID));
+                        messages.AppendLine(details);
                     }
                     else
                     {
-                        errors.AppendLine(err);
+                        errors.AppendLine(details);
                         withErrors = true;
                     }
+
+                    // Recorded inside the loop, so the rows follow the order of the save calls.
+                    RecordActionResult(new ActionResult(shouldAdd ? cs_Action_AddAnalyte : cs_Action_RemoveAnalyte,
+                                                        Convert.ToString(analyte.Analyte),
+                                                        Convert.ToString(analyte.InjectionID), done, details));
                 }
 
-                // Errors take precedence. With three analytes selected and one failing, only the
-                // one error line is shown and the two saved analytes are not reported. If nothing
-                // was selected, no message appears.
+                // Errors take precedence in the message. With three analytes selected and one
+                // failing, the message holds only the one error line, while the results list has
+                // a row for all three. If nothing was selected, no message appears.
                 if (withErrors)
                     ShowErrorMessage(errors.ToString());
                 else if (messages.Length > 0)
@@ -270,8 +298,6 @@
 
                     string sqlError;
 
-                    // On failure only the error is shown. The values set above stay on
-                    // CurrentCalDefect, and no reload follows.
                     if (_CalDefectsDataLibrary.CalDefectClose(CurrentCalDefect, out sqlError))
                     {
                         // Ends this modal dialog, so the caller can refresh its list.
@@ -279,11 +305,115 @@
                     }
                     else
                     {
+                        RecordActionResult(new ActionResult(cs_Action_CloseDefect, string.Empty, string.Empty, false, sqlError));
                         ShowErrorMessage(sqlError);
+
+                        // The values set above were not saved, so the stored defect is loaded
+                        // again in their place.
+                        ConfigureData();
                     }
                 }
             }
         }
+
+        #region Action Results
+
+        /// <summary>
+        /// One attempt to change the defect. Analyte and InjectionID are empty for actions on the
+        /// defect as a whole.
+        /// </summary>
+        private sealed class ActionResult
+        {
+            public DateTime RecordedAt { get; private set; }
+            public string Action { get; private set; }
+            public string Analyte { get; private set; }
+            public string InjectionID { get; private set; }
+            public bool Succeeded { get; private set; }
+            public string Details { get; private set; }
+
+            public ActionResult(string anAction, string anAnalyte, string anInjectionID, bool succeeded, string details)
+            {
+                RecordedAt = DateTime.Now;
+                Action = anAction;
+                Analyte = anAnalyte;
+                InjectionID = anInjectionID;
+                Succeeded = succeeded;
+                Details = details ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the attempt to the results list. A failure also opens the list; a success
+        /// leaves it shown or hidden as it was.
+        /// </summary>
+        private void RecordActionResult(ActionResult result)
+        {
+            ListViewItem item = new ListViewItem(result.RecordedAt.ToLongTimeString());
+            item.SubItems.Add(result.Action);
+            item.SubItems.Add(result.Analyte);
+            item.SubItems.Add(result.InjectionID);
+            item.SubItems.Add(result.Succeeded ? "Saved" : "Failed");
+
+            // A cell shows one line only; the full text stays on the Tag for ShowSelectedActionResult.
+            item.SubItems.Add(string.Join(" ", result.Details.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            item.Tag = result;
+
+            if (!result.Succeeded)
+            {
+                item.ForeColor = System.Drawing.Color.Firebrick;
+                _FailedActionCount++;
+            }
+
+            lvActionResults.Items.Add(item);
+            SetActionResultsShown(_ActionResultsShown || !result.Succeeded);
+        }
+
+        /// <summary>
+        /// Shows or hides the list, scrolls to the latest row and brings the bar button in line.
+        /// </summary>
+        private void SetActionResultsShown(bool shown)
+        {
+            _ActionResultsShown = shown;
+            lvActionResults.Visible = shown;
+
+            if (shown && lvActionResults.Items.Count > 0)
+                lvActionResults.EnsureVisible(lvActionResults.Items.Count - 1);
+
+            string caption = shown ? "Hide Results" : "Show Results";
+            if (_FailedActionCount > 0)
+                caption = string.Format("{0} ({1} failed)", caption, _FailedActionCount);
+
+            blbiActionResults.Caption = caption;
+            blbiActionResults.Enabled = lvActionResults.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the complete text of the selected row, including any line breaks.
+        /// </summary>
+        private void ShowSelectedActionResult()
+        {
+            if (lvActionResults.SelectedItems.Count == 0)
+                return;
+
+            ActionResult result = (ActionResult)lvActionResults.SelectedItems[0].Tag;
+
+            if (result.Succeeded)
+                ShowInformationMessage(result.Details);
+            else
+                ShowErrorMessage(result.Details);
+        }
+
+        private void blbiActionResults_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetActionResultsShown(!_ActionResultsShown);
+        }
+
+        private void lvActionResults_ItemActivate(object sender, EventArgs e)
+        {
+            ShowSelectedActionResult();
+        }
+
+        #endregion Action Results
 
         /// <summary>
         /// Opens the calibration the defect was raised on (read from the defect's CalibrationID).
@@ -339,6 +469,8 @@
         private BarLargeButtonItem blbiRemoveAnalytes;
         private BarLargeButtonItem blbiCloseDefect;
         private BarLargeButtonItem blbiViewCalibration;
+        private BarLargeButtonItem blbiActionResults;
+        private ListView lvActionResults;
 
         protected override void Dispose(bool disposing)
         {
@@ -350,13 +482,15 @@
         }
 
         /// <summary>
-        /// Adds the five buttons to the base bar manager and bar. A true second argument to
-        /// LinkPersistInfo begins a new group, so Update Main and View Calibration each start a
-        /// group. Item Ids 39 to 43 stay below MaxItemId 45, and the viewer fills the base main tab
-        /// page.
+        /// Adds the six buttons to the base bar manager and bar. A true second argument to
+        /// LinkPersistInfo begins a new group, so Update Main, View Calibration and Show Results
+        /// each start a group. Item Ids 39 to 43 and 45 stay below MaxItemId 46. The viewer fills
+        /// the base main tab page, less the results list at the bottom while that is shown.
         /// </summary>
         private void InitializeComponent()
         {
+            this.blbiActionResults = new BarLargeButtonItem();
+            this.lvActionResults = new ListView();
             this.calibrationsDefectControlViewer1 = new CalibrationsDefectControlViewer();
             this.blbiUpdateMain = new BarLargeButtonItem();
             this.blbiAddAnalytes = new BarLargeButtonItem();
@@ -374,8 +508,9 @@
             this.blbiAddAnalytes,
             this.blbiRemoveAnalytes,
             this.blbiViewCalibration,
-            this.blbiCloseDefect});
-            this.bmBaseForm.MaxItemId = 45;
+            this.blbiCloseDefect,
+            this.blbiActionResults});
+            this.bmBaseForm.MaxItemId = 46;
             // 
             // barBaseForm
             // 
@@ -384,7 +519,8 @@
             new LinkPersistInfo(this.blbiAddAnalytes),
             new LinkPersistInfo(this.blbiRemoveAnalytes),
             new LinkPersistInfo(this.blbiViewCalibration, true),
-            new LinkPersistInfo(this.blbiCloseDefect)});
+            new LinkPersistInfo(this.blbiCloseDefect),
+            new LinkPersistInfo(this.blbiActionResults, true)});
             // 
             // blbiUpdateMain
             // 
@@ -418,6 +554,32 @@
             this.blbiCloseDefect.Name = "blbiCloseDefect";
             this.blbiCloseDefect.ItemClick += new ItemClickEventHandler(this.blbiCloseDefect_ItemClick);
             // 
+            // blbiActionResults
+            // 
+            this.blbiActionResults.Caption = "Show Results";
+            this.blbiActionResults.Enabled = false;
+            this.blbiActionResults.Id = 45;
+            this.blbiActionResults.Name = "blbiActionResults";
+            this.blbiActionResults.ItemClick += new ItemClickEventHandler(this.blbiActionResults_ItemClick);
+            // 
+            // lvActionResults
+            // 
+            this.lvActionResults.Columns.Add("Time", 90);
+            this.lvActionResults.Columns.Add("Action", 110);
+            this.lvActionResults.Columns.Add("Analyte", 170);
+            this.lvActionResults.Columns.Add("Injection", 80);
+            this.lvActionResults.Columns.Add("Result", 70);
+            this.lvActionResults.Columns.Add("Details", 420);
+            this.lvActionResults.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvActionResults.FullRowSelect = true;
+            this.lvActionResults.HideSelection = false;
+            this.lvActionResults.MultiSelect = false;
+            this.lvActionResults.Name = "lvActionResults";
+            this.lvActionResults.Size = new System.Drawing.Size(970, 150);
+            this.lvActionResults.View = System.Windows.Forms.View.Details;
+            this.lvActionResults.Visible = false;
+            this.lvActionResults.ItemActivate += new EventHandler(this.lvActionResults_ItemActivate);
+            // 
             // blbiViewCalibration
             // 
             this.blbiViewCalibration.Caption = "View Calibration";
@@ -429,6 +591,7 @@
             // xtpMain
             // 
             this.xtpMain.Controls.Add(this.calibrationsDefectControlViewer1);
+            this.xtpMain.Controls.Add(this.lvActionResults);
             // 
             // calibrationsDefectControlViewer1
             //
